On the change screen, a single wrong value cannot be taken back on its own once it is confirmed. The only undo, Esc or the "Desfazer" button, clears every entry, so the operator has to type the correct ones again. Ctrl+Delete should remove just one form of change, the one selected in the grid or otherwise the last one, and leave the others in place.

The only undo on this screen is `buttonCancelar_Click`, and it is all or nothing: with entries present it clears every one of them, and with none it cancels the whole screen. An operator who splits the change across two forms and mistypes the second loses the first as well. The list already holds the entries, so what is missing is a way to drop one of them and redraw the balance.

I choose Ctrl+Delete because the keypad section already keeps Delete from the PDV, even when the keypad does not process it. The new shortcut therefore takes no key combination away from the host. Shift+F1 to Shift+F4 would name the form directly, but the host may already use those combinations, and I would have to check that first. Changing Esc to step back one entry is also tempting, but it would alter what the "Desfazer" button does today. The check sits ahead of the keypad section, because otherwise `TratarTeclaTecladoNumerico` would see the key first.

The row to remove is the selected one when `SelectedItem` is a `ValorFormaTroco`, and otherwise the last item of `valoresFormasTroco`. The type test comes before the cast, so an empty selection simply falls back to the last item. Entries of the same form are probably already merged into one row by the time the operator sees them, so the unit of removal is a form and not an individual keystroke confirmation. I want the method comment to say that. After the removal I call `atualizarValores` with a value of 0, which should add nothing and only recompute the totals and the suggested balance.

Take a `ValorTotalTroco` of 50 with Dinheiro 20 and ChequeTerceiro 10 entered, which leaves a balance of 20. Today Esc empties the list and the balance goes back to 50, while Ctrl+Delete goes to the keypad section and removes no entry. With the new shortcut and no row selected, ChequeTerceiro goes, Dinheiro 20 stays and the balance becomes 30. If the Dinheiro row is selected instead, ChequeTerceiro 10 stays and the balance becomes 40.

With an empty list the shortcut must not apply, so the key falls through to the keypad section exactly as it does now; in particular, it must never cancel the screen. The method follows the `emProcessamento` convention, so a key press during another handler is consumed without effect. When an entry exists, `handled` becomes true, as it does for Esc, so the comment on `TratarTeclaPressionada` has to mention the new case. A test should pin down removal with and without a selected row, removal of the only entry, and the empty list leaving `handled` false. The shortcut has no visible hint on the screen, so operators will have to be told about it.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Returns true when this screen consumed the key and false to pass it on. The handled flag
-        /// is set to true only for Esc and F1–F4, not for keys used by the numeric keypad.
+        /// is set to true only for Esc, F1–F4 and a Ctrl+Delete pressed while there are entries,
+        /// not for keys used by the numeric keypad.
         /// </summary>
         public bool TratarTeclaPressionada(KeyEventArgs keyEventArgs, PresentationSource presentationSource, ref bool handled)
         {
@@ -239,6 +240,20 @@
 
             #endregion
 
+            #region Ctrl+Delete - Remover uma única forma de troco
+
+            // With no entries the key is left to the numeric keypad section below.
+            if (keyEventArgs.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control &&
+                keyEventArgs.Key == System.Windows.Input.Key.Delete &&
+                !valoresFormasTroco.IsNullOrEmpty())
+            {
+                handled = true;
+                this.removerFormaTroco();
+                return true;
+            }
+
+            #endregion
+
             #region Teclado numérico
 
             // Keys accepted by the keypad, plus Back and Delete, are kept from the PDV even when
@@ -262,6 +277,27 @@
         #endregion
 
         #region Processadores de eventos
+
+        /// <summary>
+        /// Removes the whole value of one form: the row selected in the grid or, without a
+        /// selection, the last entry of the list. Requires at least one entry.
+        /// </summary>
+        private void removerFormaTroco()
+        {
+            if (emProcessamento) return;
+
+            emProcessamento = true;
+
+            ValorFormaTroco formaRemovida = valoresFormasTroco[valoresFormasTroco.Count - 1];
+            if (dataGridTiposTroco.SelectedItem is ValorFormaTroco)
+                formaRemovida = (ValorFormaTroco)dataGridTiposTroco.SelectedItem;
+
+            //Mantém as demais formas e reapresenta o saldo
+            valoresFormasTroco.Remove(formaRemovida);
+            atualizarValores(FormasTroco.Dinheiro, 0);
+
+            emProcessamento = false;
+        }
 
         /// <summary>
         /// With entries present, this acts as undo (the button text is "Desfazer") and clears every
